A dependency graph tells callers which requirements failed only through a null ResolvedVersion on each edge. Every consumer has to filter Edges itself and cope with the repeats the graph already allows. The graph should answer directly whether anything in the closure is unresolved, and list each failing requirement once. The serialized shape must stay unchanged.

Today DependencyGraph is two lists and nothing else. Nodes can hold one shared unresolved node per name, with Version "?". Each DependencyGraphEdge carries a nullable ResolvedVersion, documented as null exactly when the requirement was invalid or matched nothing. A client that wants to tell the user "these requirements could not be satisfied" has to scan Edges, test ResolvedVersion for null and then deduplicate. The last step matters because the Edges doc says the same package version can be reached along several paths, so one failing requirement can appear several times. That logic belongs next to the data it interprets, not copied into each command.

One way is to lean on the nodes and collect those with Unresolved set. That loses the useful part, though: who asked for the package and with which requirement string. The shared unresolved node also merges different requirements on the same name. Edges keep all of that, so I build the query over edges. I add a small IsResolved() on DependencyGraphEdge so the null check has one name. DependencyGraph gains UnresolvedEdges() and HasUnresolved(). I make all three methods rather than properties on purpose. These classes are serialized to JSON between registry and client, and a public get-only property would quietly add a field to the payload. Methods keep the wire format exactly as it is.

UnresolvedEdges() walks Edges in order and skips resolved ones. It keeps the first occurrence of each (From, FromVersion, To, Requirement) tuple, tracked in a HashSet of value tuples. Tuple equality uses the default string comparer, so the comparison is ordinal and case-sensitive, which matches how names are keyed elsewhere. Two different requirements on the same missing package, such as "^9" and "~9.1", stay separate entries, because each one is a distinct failure worth reporting. HasUnresolved() returns on the first unresolved edge and builds no list. An empty graph, or one where every edge resolved, gives an empty list and false.

Take as an example Edges A 1.0 → B "^2" resolved to 2.1, then A 1.0 → C "^9" null, then D 1.0 → C "^9" null, then A 1.0 → C "^9" null again from a second path. A caller filtering by hand today gets three entries, two of them identical. With the new methods HasUnresolved() is true, and UnresolvedEdges() returns two edges, A→C and D→C, in that order. If every edge has a ResolvedVersion, the list is empty and HasUnresolved() is false.

Nothing existing changes. Nodes, Edges and the init-only properties keep their names, and the graph builder's construction still compiles as is. Tests should cover four things: duplicate unresolved edges collapse to one while first-seen order is kept; distinct requirements on the same target both survive; resolved edges never appear; and HasUnresolved() agrees with UnresolvedEdges().Count > 0. A serialization round-trip should also show that no new JSON field appears for edges or graphs.

@@ -26,6 +26,12 @@
     /// node is then the shared unresolved one.
     /// </summary>
     public string? ResolvedVersion { get; init; }
+
+    /// <summary>
+    /// True when this edge's requirement found a published version. A method rather than a
+    /// property so it stays out of the serialized shape.
+    /// </summary>
+    public bool IsResolved() => ResolvedVersion is not null;
 }
 
 /// <summary>The transitive dependency closure of a package.</summary>
@@ -40,6 +46,32 @@
     /// Edges may repeat when the same package version is reached along several paths.
     /// </summary>
     public required IReadOnlyList<DependencyGraphEdge> Edges { get; init; }
+
+    /// <summary>
+    /// Edges whose requirement matched no published version, in graph order. Repeats reached along
+    /// several paths are collapsed so each (From, FromVersion, To, Requirement) appears once.
+    /// </summary>
+    public IReadOnlyList<DependencyGraphEdge> UnresolvedEdges()
+    {
+        List<DependencyGraphEdge> result = new List<DependencyGraphEdge>();
+        HashSet<(string, string, string, string)> seen = new HashSet<(string, string, string, string)>();
+        foreach (DependencyGraphEdge edge in Edges)
+        {
+            if (edge.IsResolved()) continue;
+            if (seen.Add((edge.From, edge.FromVersion, edge.To, edge.Requirement))) result.Add(edge);
+        }
+        return result;
+    }
+
+    /// <summary>True when at least one requirement in the closure could not be resolved.</summary>
+    public bool HasUnresolved()
+    {
+        foreach (DependencyGraphEdge edge in Edges)
+        {
+            if (!edge.IsResolved()) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Lightweight package row, as listed in search results.</summary>
